SumKahan can only take its input one value per call. Code that totals a large block of doubles pays for a call per element, and each call stores both the running sum and the carried rounding error back into the struct, even though only the last pair matters.

Totalling a contiguous block should be cheaper. Callers should be able to pass the whole block to an AddRange method and end up in exactly the same state as adding its elements in order, including the error carried into later additions. Single-value Add should stay as cheap as possible, with unchanged results.

Add is the hot path of this type: it runs once per element of whatever is being totalled. Every call finishes by storing m_diff and then m_sum, and the next call begins by taking the previous step's error back off the incoming value. For a block of n doubles that makes n stores of each field, of which only the final pair is of any use to the caller.

How much this costs depends on where the struct lives. If it is a plain local and the call is inlined, the runtime can often keep both fields in registers. If it is a field of a heap object, or is reached through a reference, each step probably waits for the previous step's stores to be read back. The algorithm makes that worse than in a plain sum, because each step needs both the sum and the error from the step before, so the delay sits right on the dependency chain.

The cure is to let the type see the whole block. AddRange takes a ReadOnlySpan of double, copies m_sum and m_diff into locals, runs the compensated step over the elements and writes the two fields back once at the end. Span is the right input: arrays, slices and stack buffers all convert to it without copying, and foreach over a span has no enumerator allocation. An IEnumerable version would bring back an interface call per element, which is the sort of overhead I want to get rid of.

I considered splitting the block over several independent accumulators and merging them, since that breaks the dependency chain and would be faster still. It changes the order of the additions, though, so the last bits could differ from a loop over Add, and with large values that cancel it could lose small terms that the ordered sum keeps. People choose a compensated sum for its accuracy, so I would rather offer a smaller gain with exactly the same arithmetic. The operations inside the loop must therefore match those of Add in kind and in order.

The worked example already in Add is a good check. Start at 1e16 and add 1 twice. Today that takes two calls: the first leaves m_sum at 1e16 and stores -1 in m_diff, and the second adds 2 and stores 1e16 + 2. With AddRange on a block holding 1 and 1, the local sum stays at 1e16 and the local error becomes -1, then the second element becomes 1 - (-1) = 2 and the sum reaches 1e16 + 2 with an error of 0. Those values are stored once, so the same answer comes from one pair of stores where there are two now.

The carry across block boundaries matters just as much. Take the same start, but pass a block holding a single 1 and then another block holding a single 1. The first call has to leave -1 in m_diff so that the second can pick it up and reach 1e16 + 2. If AddRange started from a zero error, or failed to write the error back, the second call would add a bare 1 to 1e16 and the total would stay at 1e16. For that reason both locals are loaded from the fields and both are stored afterwards.

An empty block needs no special case: the loop body never runs and the fields get back the values they already hold. A null array converts to an empty span, so it also adds nothing instead of throwing. That is ordinary span behaviour and I see no reason to guard against it. Infinities and NaN need no handling of their own either, because they go through the same operations they would meet in Add.

For callers that really do have one value at a time, I mark Add with AggressiveInlining. The method is short and has no loop, so the runtime probably inlines it in many places already, but the hint makes that less dependent on its heuristics. The arithmetic in Add stays as it is, so existing totals do not move. The attribute needs the System.Runtime.CompilerServices import.

Two pieces of documentation go with this. The comment on m_diff says the error is carried to the next Add, which becomes too narrow once AddRange consumes it as well, so it should speak of the next value added. The struct also deserves a short remark on which method suits which input, since otherwise people will keep writing the loop by hand.

Tests should compare AddRange with a loop of Add calls on the same data, using exact equality on Sum. Equals is no use for that, because it only checks approximate equality and ignores the carried error. I would pin the 1e16 example as one block and as two blocks of one element, an empty block between two additions, and a mix of Add and AddRange on one instance. A longer block of mixed magnitudes and signs, cut at different points, would catch any drift between the two copies of the step.

@@ -1,15 +1,23 @@
 using System;
+using System.Runtime.CompilerServices;
 
 namespace ZallaRen.Common.Numerics
 {
     /// <summary>
     /// Represents a running sum using the Kahan sum algorithm.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="Add(double)"/> for values that arrive one at a time, and
+    /// <see cref="AddRange(ReadOnlySpan{double})"/> for values that already lie next to each other
+    /// in memory. Both give the same result for the same values in the same order, and they can be
+    /// mixed freely on one instance.
+    /// </remarks>
     public struct SumKahan : IEquatable<SumKahan>
     {
         private double m_sum;
         /// <summary>
-        /// The rounding error carried to the next Add. Sum does not include it.
+        /// The rounding error carried to the next value added, whether that comes from Add or from
+        /// AddRange. Sum does not include it.
         /// </summary>
         private double m_diff;
 
@@ -33,6 +41,7 @@
         /// Adds the specified value to the running sum.
         /// </summary>
         /// <param name="value">The value to need to add.</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Add(double value)
         {
             // Subtracting the previous step's error puts the lost low-order part back into this
@@ -45,6 +54,39 @@
             // then adds 2, giving an exact 1e16 + 2.
             m_diff = num2 - m_sum - num;
             m_sum = num2;
+        }
+
+        /// <summary>
+        /// Adds all of the specified values to the running sum, in order.
+        /// </summary>
+        /// <remarks>
+        /// The result is the same as calling <see cref="Add(double)"/> for each value in turn, but
+        /// the running state is written back only once for the whole block. An empty block leaves
+        /// the sum unchanged.
+        /// </remarks>
+        /// <param name="values">The values to add.</param>
+        public void AddRange(ReadOnlySpan<double> values)
+        {
+            // Each step depends on the sum and the error of the step before it. Keeping both in
+            // locals spares the loop a store and a reload of the two fields for every value.
+            double sum = m_sum;
+            // Start from the carried error, not from zero, so that a total built from several
+            // blocks does not lose the low-order part at each block boundary.
+            double diff = m_diff;
+
+            foreach (double value in values)
+            {
+                // These are the same operations in the same order as in Add. Keep the two in step:
+                // reordering them, or splitting the block into partial sums, changes the rounding.
+                double num = value - diff;
+                double num2 = sum + num;
+                diff = num2 - sum - num;
+                sum = num2;
+            }
+
+            // The error must be stored along with the sum, because the next value added needs it.
+            m_sum = sum;
+            m_diff = diff;
         }
 
         /// <inheritdoc/>
